Reading typed properties of a form gives misleading answers for some values. A boolean property whose text has stray whitespace around it, such as " true", is treated as unrecognised. An enumeration property accepts any number, even one the enumeration does not declare, and accepts a comma-separated list of names for an enumeration that is not a set of flags. Integer reading depends on the regional settings of the machine. Booleans should tolerate surrounding whitespace, undeclared enumeration values and such lists should give null, and integers should read the same everywhere, so that a form means one thing to every caller.

The readers of single values share a contract: look the property up by name, try to recognise its text, and return null when that fails. Null is the only signal a caller gets from them that a value is absent or unusable, so both kinds of mistake matter. Returning null for a value that is plainly readable loses information, and returning a value for text that means nothing hides a broken form. The present code makes both mistakes, in different readers.

The boolean reader compares the raw text with "true", "1", "false" and "0", ignoring case but nothing else. For " true" none of the four comparisons matches, so the result is null, as if the property were missing. The integer and enumeration parsers from the standard library both skip whitespace at the ends, so the boolean reader is the odd one out. Trimming once before the comparisons gives true for " true" and false for "0 ", while "yes" still falls through to null.

There is one trap in trimming. The static string.Equals accepts a null argument and simply reports inequality, so a property stored with a null value gives null today. A plain Trim call on it would throw instead. I use the null-conditional form, which passes the null through to the same comparisons and keeps that result. Whether such properties ever occur still has to be checked, but preserving the behaviour costs nothing.

The enumeration reader is the more serious case. It trusts Enum.TryParse completely, and that method answers a narrower question than the caller is asking. It accepts any number that fits the underlying type, whether or not a member has that number. Take an ordinary enumeration with members numbered 0, 1 and 2. The text "7" currently comes back as a non-null value equal to 7, which no switch over the members would probably expect. With the additional check it becomes null. The text "1" still gives the member numbered 1, because numeric spelling of a declared member is legitimate and I have no reason to forbid it.

Enum.TryParse also accepts several names separated by commas and combines them bitwise, regardless of whether the enumeration is meant for that. For an ordinary enumeration where members numbered 1, 2 and 3 exist, naming the first two yields 3, a third member that the form never mentioned. A check with Enum.IsDefined alone would let this through, since 3 is declared. That is why the check for ordinary enumerations looks at the text as well as the result and rejects anything containing a comma.

Enumerations marked with FlagsAttribute need the opposite treatment. There a list of names is the normal spelling, and the combined value usually has no member of its own, so Enum.IsDefined would wrongly reject it. I could build a mask of all members, but that means converting between signed and unsigned underlying types by hand. The runtime already decides this question when it formats a value: for a flags enumeration ToString gives names if the value can be composed of declared members, and a number otherwise. Looking at the first character is enough, since a member name starts with a letter or an underscore and a number does not.

With flags numbered 1 and 2, both names together give 3, which formats as names and is accepted as before. The text "8" formats as "8" and now gives null, and so does "9", because the runtime falls back to the number as soon as any bit is left unexplained. Zero is special: an empty set is meaningful even when no member is declared for it, yet it formats as "0". I accept the default value explicitly before looking at the text, so "0" keeps working for every flags enumeration.

The check runs only after a successful parse. A null text never reaches it, because the parse fails first, and a type argument that is not an enumeration still fails inside Enum.TryParse exactly as it does now. I keep the check as a private generic method rather than inline, since the two rules need explaining and would bury the reader's simple shape.

The integer parser uses the current culture when no format is given. For this number style the culture matters through its sign symbols, so whether "-5" or a variant with a typographic minus is understood can depend on the machine and runtime. Form properties are data rather than user input, so I pass the invariant culture together with NumberStyles.Integer, which is the style the short overload already uses. Plain digits, surrounding whitespace and a leading ASCII sign are read as usual; a sign known only to a local culture is no longer understood.

Tests should pin " true" and "0 " for booleans, and a null stored value. For an ordinary enumeration they should cover a declared number, an undeclared one, a name in another case and a list of names; for a flags enumeration, a list, zero without a zero member, and a number with an unknown bit. The integer reader deserves a case with "-5" under a culture whose negative sign is replaced. Callers that combine members of an enumeration lacking the flags attribute would notice the stricter result, so that use still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Kontur.FormsClassification.Core.Tools.Sizes;
 
 namespace Kontur.FormsClassification.Tools
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Возвращает значение параметра объекта формы с именем <paramref name="propertyName"/>,
-        /// распозноавнное как конкретное булево значение (true, false, 0, 1) 
+        /// распознанное как конкретное булево значение (true, false, 0, 1).
+        /// Регистр и пробельные символы вокруг значения не учитываются
         /// </summary>
         /// <param name="form">Форма</param>
         /// <param name="propertyName">Имя испрашиваемого параметра</param>
@@ -18,11 +20,12 @@
         {
             if (form.Properties.TryGetValue(propertyName, out var attribute))
             {
-                if (string.Equals(attribute, "true", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(attribute, "1", StringComparison.OrdinalIgnoreCase))
+                var value = attribute?.Trim();
+                if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "1", StringComparison.OrdinalIgnoreCase))
                     return true;
-                if (string.Equals(attribute, "false", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(attribute, "0", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "0", StringComparison.OrdinalIgnoreCase))
                     return false;
             }
             return null;
@@ -38,7 +41,7 @@
         {
             if (form.Properties.TryGetValue(propertyName, out var attribute))
             {
-                if (int.TryParse(attribute, out var result))
+                if (int.TryParse(attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
                     return result;
             }
             return null;
@@ -46,7 +49,10 @@
 
         /// <summary>
         /// Возвращает значение параметра объекта формы с именем <paramref name="propertyName"/>,
-        /// распозноавнное как значение перечисления (не чувствительно к регистру)
+        /// распознанное как значение перечисления (не чувствительно к регистру).
+        /// Числовая запись допустима, только если такое значение описано в перечислении.
+        /// Несколько имён через запятую допустимы только для перечислений с <see cref="FlagsAttribute"/>.
+        /// Во всех остальных случаях возвращается null
         /// </summary>
         /// <typeparam name="T">Перечисление (например, <see cref="CheckFormat"/>)</typeparam>
         /// <param name="form">Форма</param>
@@ -55,7 +61,7 @@
         {
             if (form.Properties.TryGetValue(propertyName, out var attribute))
             {
-                if (Enum.TryParse<T>(attribute, true, out var result))
+                if (Enum.TryParse<T>(attribute, true, out var result) && IsDeclaredEnumValue(attribute, result))
                     return result;
             }
             return null;
@@ -88,5 +94,27 @@
                 ? size.Bytes
                 : (long?) null;
         }
+
+        /// <summary>
+        /// Проверяет, что разобранное значение действительно описано в перечислении.
+        /// Сам <c>Enum.TryParse</c> принимает любое число, подходящее по размеру,
+        /// и объединяет перечисленные через запятую имена, даже если перечисление не является набором флагов
+        /// </summary>
+        /// <typeparam name="T">Перечисление</typeparam>
+        /// <param name="attribute">Исходный текст параметра</param>
+        /// <param name="value">Значение, полученное из этого текста</param>
+        private static bool IsDeclaredEnumValue<T>(string attribute, T value) where T : struct
+        {
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return attribute.IndexOf(',') < 0 && Enum.IsDefined(typeof(T), value);
+
+            // Пустой набор флагов допустим, даже если для нуля нет отдельного имени
+            if (value.Equals(default(T)))
+                return true;
+
+            // Если значение нельзя составить из описанных флагов, ToString возвращает число, а не имена
+            var text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
